The background work unit behind the multi-axis fill command can only import one built-in source file, given as an absolute path that exists on few machines. Code that creates the unit should be able to say which files to import, in order, with one operation for each. Files from different folders often share a file name, so operations made from such files must still carry distinguishable names; today they would be identical. Creating the unit without naming any files must keep working exactly as it does now, including the name of the resulting operation.

The files this work unit imports come only from s_SourceFilePaths, a private static readonly list with a single absolute path ending in CLD.txt. The one constructor takes just the command, so the creating code has no say in the matter. On a machine without that folder the import has nothing useful to read, and importing anything else means changing the source. The loop in Work already handles any number of paths, so what is missing is a way to supply them.

I want the paths to arrive through the constructor. A settable property would also work, but Work takes a BackgroundWorker, and a property could be changed after the unit has been handed over, while the loop is enumerating. Making the static list reachable from outside would be worse, because every instance shares it and one caller's choice would leak into another's run. A constructor argument fixes the choice before any work begins and keeps it per instance.

The existing constructor signature has to stay. MultiAxisFillCommand creates the unit with new FakeCalculateWorkUnit(this), and that call must compile and import what it imports today. So the one-argument constructor delegates to a second one and passes s_SourceFilePaths, which becomes the default instead of the only source. With a single assignment path, m_Command, the paths and the empty ResultOps are set the same way whichever constructor is used.

The second constructor copies the incoming sequence into its own list. If I kept the reference, a caller that clears or extends its list after creating the unit would alter the import, or break the enumeration halfway. Copying also evaluates a lazy sequence once, on the creating side. A null sequence fails right there with an ArgumentNullException from the List constructor, where the mistake is easy to find, so I see no need for a separate check. An empty sequence is legitimate: the loop body never runs and ResultOps stays empty, which is a state the constructor's comment already expects WorkComplete to cope with.

Once callers choose the files, the naming becomes a real weakness. The operation name is "CL_Data " plus Path.GetFileName(filePath), so the folder is lost. With the single default path this cannot clash, but exports kept in one folder per part could easily share a file name. I count how often each file name has occurred in the run and append a number from the second occurrence on. Putting the parent folder into the name would tell the user more, but it would change the default operation's name, and two folders can share a name too.

Take the paths parts\A\CLD.txt and parts\B\CLD.txt. Feeding these to the present naming expression gives "CL_Data CLD.txt" twice. With the counter the first stays "CL_Data CLD.txt" and the second becomes "CL_Data CLD.txt (2)". For the default list there is one path, its count starts at zero, and the name is still "CL_Data CLD.txt". I compare file names without regard to case, so CLD.txt followed by cld.txt gives "CL_Data cld.txt (2)", since two names differing only in case are hard to tell apart. A file literally called "CLD.txt (2)" could still collide with a generated name, but that is contrived enough to leave alone.

Several comments stop being true and have to follow. The header speaks of a fixed list, the summary on the static list says every instance imports the same files, the remark in the loop says equal file names give equal names, and the one in WorkComplete ties the order to s_SourceFilePaths. The order itself still holds: the copy keeps the caller's sequence, the loop walks it front to back, and WorkComplete goes through ResultOps in turn.

A test should pin down that the one-argument constructor still yields one operation named "CL_Data CLD.txt", that two given paths yield two operations in the given order with the right SourceFilePath, that a shared file name gets the numbered suffix only from the second use, and that changing the caller's list after construction has no effect. Whether the operation can be built without a full project still has to be checked; if it cannot, these probably need a small project fixture.

@@ -1,5 +1,6 @@
 /*
- * Builds program-import operations from a fixed list of source files on a background worker, then
+ * Builds program-import operations from a list of source files on a background worker. The caller
+ * may choose the files; otherwise a built-in default list is used. The work unit then
  * adds them to the project's first CAM setup when the work completes. Work creates and updates one
  * ProgramImportOperation per path and stores it in ResultOps while a continuous animation runs. It
  * keeps the run going for at least three seconds and always stops the animation. WorkComplete
@@ -27,8 +28,12 @@
 
         private MultiAxisFillCommand m_Command;
         /// <summary>
-        /// Each path here yields exactly one import operation. The list is static, so every
-        /// instance of this work unit imports the same files.
+        /// The files this instance imports. Each path yields exactly one import operation.
+        /// </summary>
+        private readonly List<string> m_SourceFilePaths;
+        /// <summary>
+        /// The files imported when the caller does not choose any. The list is static, so every
+        /// instance created without its own paths imports the same files.
         /// </summary>
         private static readonly List<string> s_SourceFilePaths = new()
         {
@@ -39,9 +44,20 @@
 
         #region Constructors
 
-        public FakeCalculateWorkUnit(MultiAxisFillCommand cmd) : base(cmd)
+        public FakeCalculateWorkUnit(MultiAxisFillCommand cmd) : this(cmd, s_SourceFilePaths)
+        {
+        }
+
+        /// <summary>
+        /// Creates a work unit that imports the given files, in the given order, instead of the
+        /// default ones.
+        /// </summary>
+        public FakeCalculateWorkUnit(MultiAxisFillCommand cmd, IEnumerable<string> sourceFilePaths) : base(cmd)
         {
             m_Command = cmd;
+            // Copied, because Work reads the paths later on the worker thread and must not see
+            // changes the caller makes to its own list in the meantime.
+            m_SourceFilePaths = new List<string>(sourceFilePaths);
             // Starts empty so that WorkComplete can loop over it even when Work failed before
             // adding anything.
             ResultOps = [];
@@ -79,11 +95,22 @@
 
                 // create
                 ProgramImportOperation programImportOperation;
-                foreach (var filePath in s_SourceFilePaths)
+                // counts how often each file name has occurred so far
+                var fileNameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var filePath in m_SourceFilePaths)
                 {
-                    // The operation name uses only the file name part of the path, so two paths
-                    // ending in the same file name give equal names.
-                    programImportOperation = new ProgramImportOperation("CL_Data " + Path.GetFileName(filePath), project);
+                    // The operation name uses only the file name part of the path. When several
+                    // paths end in the same file name, the second and later ones get a number,
+                    // for example "CL_Data a.txt (2)".
+                    string fileName = Path.GetFileName(filePath);
+                    fileNameCounts.TryGetValue(fileName, out int usedCount);
+                    fileNameCounts[fileName] = usedCount + 1;
+                    string operationName = "CL_Data " + fileName;
+                    if (usedCount > 0)
+                    {
+                        operationName += $" ({usedCount + 1})";
+                    }
+                    programImportOperation = new ProgramImportOperation(operationName, project);
                     programImportOperation.SourceFilePath = filePath;
                     // The update runs here, on the worker thread, before the operation is stored
                     // for WorkComplete.
@@ -134,7 +161,7 @@
             var camSetup = m_Command.Operation.Project.CAMSetups.First();
             foreach (var op in ResultOps)
             {
-                // Operations are appended in the order of s_SourceFilePaths.
+                // Operations are appended in the order of m_SourceFilePaths.
                 camSetup.Features.Add(op);
             }
         }
